On ATPHK, pressing OK on an authorized person whose comment is longer than 150 characters cancels the save without a word. The input box gives no reason, names no limit, and does not show how long the comment is, so the user can only guess. On that platform the user should be able to see how much of the limit is used and notice an overlong comment before pressing OK. A refused save should come with a message giving the comment's length and the limit, and put the cursor in the comment box. The limit itself and the other platforms stay as they are.

The whole rule about comment length sits in the BeforeOK handler. On ATPHK it compares txtComment.Text.Length with 150 and calls cancelSave when the text is longer. The comment above it admits that this happens without a message. From the user's side the OK button just does nothing, and nothing on the form points at the comment rather than at any other field.

The cause is that the check only knows how to refuse. It runs at the last moment, keeps its result to itself, and holds the limit as a bare number inside the condition. Two things are needed: an explanation at the moment of refusal, and a hint early enough that the refusal rarely happens.

For the refusal I want a message box with a text that can be acted on. Saying only that the comment is too long would still leave the user counting, so the text gives the actual length, the excess and the limit. After the box closes, focus goes to txtComment, because that is where the correction has to be made.

For the early hint I use two standard Windows Forms components. A ToolTip on the comment box gives the running count, and an ErrorProvider puts a marker on the box while the text is over the limit. Neither needs space on the form. A counter label would need a place in a fixed client area, and that layout would then have to suit the other platforms as well.

The simplest alternative is to cap the input so that nobody can type past 150. I decide against it. A cap on typing does not help with a comment that is already too long when its row is loaded, and it tends to cut pasted text without saying so, which swaps one silent behaviour for another. Letting the user overrun and then trim is kinder when a sentence has to be reworded.

I also leave out an offer to shorten the comment automatically during BeforeOK. That would alter the user's text at the very moment of saving, and whether a value assigned there still reaches the row depends on the base class, which I would have to check first. Refusing and explaining keeps the outcome of the save exactly what it is today.

The marker and the save must never disagree, so both take their answer from one method, getCommentError. It returns an empty string when the comment fits and the complete sentence when it does not. The marker passes that string straight to SetError, where an empty string clears the icon, and BeforeOK treats any non-empty string as a reason to cancel. The number 150 moves into COMMENT_MAX_LENGTH, so the tooltip, the sentence and the test share one value.

Take a comment of 163 characters on ATPHK. Under the present lines, 163 > 150 holds, cancelSave runs and the user sees nothing. Under the new ones the tooltip reads "163 of 150 characters used" and the marker is already showing while the user types. Pressing OK then opens a box saying "The comment has 163 characters, 13 more than the 150 allowed." before the save is cancelled. With exactly 150 characters the present test is false and the save goes on. The new test returns an empty string for any length up to and including 150, so the save still goes on, with no marker and a tooltip of "150 of 150 characters used".

The feedback has to refresh on two occasions. TextChanged covers typing, pasting and text loaded into the box. It does not cover a new row whose comment starts empty in a box that is already empty, because then no text changes and the tooltip would never get its first value. For that reason the same handler is also attached to DataRowChanged, after the existing ATPHK handlers. It does not touch txtAuthID or the txt_comb column, so their work is undisturbed. If the base fills the box only after raising the row change, the TextChanged that follows corrects the count.

Order matters inside the refusal. I show the message and move the focus first and leave cancelSave as the last call. The method is inherited, and I would rather not depend on control returning from it in the usual way before the user has been told anything. The visible change for anyone driving this form is that OK on an overlong ATPHK comment now waits for a modal box to be dismissed.

Two settings of the marker deserve thought. Its text changes with every keystroke beyond the limit, and the default blink style starts blinking again whenever the error text differs, so I turn blinking off. By default the icon also sits to the right of the control, where there may be no room in a narrow input box. A negative padding pulls it inside the top right corner of the comment box. It can cover a few characters there, which I accept for a state the user has to leave anyway.

Both components go into the components container that Dispose already releases. That field starts out null, so I create the container only if nothing else has done so by then. Before the container is disposed I detach the handler from both events, so that a late text or row change during teardown cannot reach a disposed tooltip. The check on commentTip keeps that step to instances that actually have the feedback.

Nothing changes off ATPHK. The setup call stands only in the ATPHK branch of the constructor, and the platform test in BeforeOK remains, so the two new fields stay null elsewhere and no code there uses them. The detail view creates this class through its parameterless constructor, and that keeps its signature. The new members are all private. The header comment and the two constructor comments that list what ATPHK attaches need to mention the feedback, otherwise they would be incomplete.

A test should pin the boundary at 149, 150 and 151 characters: the first two save without a marker, and the third shows the marker and is refused with a message naming 151, 1 and 150. It should also trim an overlong comment back to 150 and expect the marker to disappear, open a stored row whose comment is already too long and expect the marker before any typing, and start a new row and expect "0 of 150 characters used". On any other platform, a comment of 151 characters should still save with no tooltip, marker or message from this form.

@@ -2,7 +2,9 @@
  * Edits one authorized person row in the input box. On every row change the auth id is enabled
  * only while a new row is entered. On ATPHK a further row-change handler appends a txt_comb column
  * to the shared AuthorizedPerson table once. BeforeOK cancels an ATPHK save whose comment is
- * longer than 150 characters. initializeUI sets up controls per platform: a linking behavior on
+ * longer than 150 characters and tells the user why. On ATPHK the comment box also shows its
+ * character count as a tooltip and carries a marker while the comment is too long.
+ * initializeUI sets up controls per platform: a linking behavior on
  * ATPHK, and elsewhere a combined text column for the beneficiary name search plus the decimal
  * checkbox state.
  */
@@ -26,15 +28,22 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Longest comment that ATPHK saves, in characters of the text box.
+		private const int COMMENT_MAX_LENGTH = 150;
+
+		// Feedback on the comment length. Both stay null on every platform but ATPHK.
+		private System.Windows.Forms.ToolTip commentTip = null;
+		private System.Windows.Forms.ErrorProvider commentMarker = null;
+
 		// ----------------------------------------------------------------
 		public ViewAuthPersonDetailInput()
 		{
 	      // Both branches build the same controls. ATPHK additionally attaches the column setup
-	      // and a second, identical key-field lock.
+	      // and a second, identical key-field lock, and sets up the comment length feedback.
 	      base.lib_mode = "";
 		     
 		     // Handlers run in the order they are added, so on ATPHK each row change runs the key
-		     // lock, then the txt_comb check, then the lock again.
+		     // lock, then the txt_comb check, then the lock again, and last the comment feedback.
 		     if( Global.platform_cfg == Global.PLATFORM_CFG_ATPHK )
 		     {
 				InitializeComponent();
@@ -43,6 +52,7 @@
 				this.BeforeOK       += new System.EventHandler(this.ViewAuthPersonDetailInput_BeforeOK);
 				this.DataRowChanged	+= new EventHandler(this.ViewAuthPersonDetailInput_DataRowChanged);
 				this.DataRowChanged += new System.EventHandler(this.ViewAuthPersonDetailInput_ProtectKeyFields_1);
+				this.initializeCommentFeedback();
          } else {
          InitializeComponent();
 		      this.DataRowChanged += new System.EventHandler(this.ViewAuthPersonDetailInput_ProtectKeyFields);
@@ -80,10 +90,40 @@
 			{
 				if (components != null)
 				{
+					if (commentTip != null)
+					{
+						// The tooltip and the marker go with the container, so a late text or row
+						// change must not reach them any more.
+						txtComment.TextChanged -= new System.EventHandler(this.ViewAuthPersonDetailInput_CommentChanged);
+						this.DataRowChanged    -= new System.EventHandler(this.ViewAuthPersonDetailInput_CommentChanged);
+					}
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// ----------------------------------------------------------------
+		private void initializeCommentFeedback()
+		{
+			// Dispose releases the tooltip and the marker together with this container.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			commentTip    = new System.Windows.Forms.ToolTip(components);
+			commentMarker = new System.Windows.Forms.ErrorProvider(components);
+
+			// The marker text changes with every key, which would restart the blinking each time.
+			commentMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// The negative padding draws the icon inside the box, as there may be no room beside it.
+			commentMarker.SetIconAlignment(txtComment, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			commentMarker.SetIconPadding(txtComment, -20);
+
+			// An empty comment on a new row raises no TextChanged, so the row change counts too.
+			txtComment.TextChanged += new System.EventHandler(this.ViewAuthPersonDetailInput_CommentChanged);
+			this.DataRowChanged    += new System.EventHandler(this.ViewAuthPersonDetailInput_CommentChanged);
 		}
 
 		// ----------------------------------------------------------------
@@ -116,15 +156,29 @@
 		// ----------------------------------------------------------------
 		private void ViewAuthPersonDetailInput_BeforeOK(object sender, System.EventArgs e)
 		{
-         // On ATPHK a comment longer than 150 characters cancels the save without a message.
+         // On ATPHK a comment that is too long cancels the save, and the user is told why.
          if(Global.platform_cfg == Global.PLATFORM_CFG_ATPHK)
-			if (this.txtComment.Text.Length > 150)
-			{
-				// The test counts characters in the text box, so a comment of exactly 150
-				// characters still saves.
+         {
+			string commentError = getCommentError();
+			if (commentError.Length > 0)
+			{
+				// The message comes first, so the user knows the reason before the save is
+				// cancelled.
+				showCommentError(commentError);
 				cancelSave();
 			}
-
+         }
+
+		}
+
+		// ----------------------------------------------------------------
+		private void showCommentError(string commentError)
+		{
+			System.Windows.Forms.MessageBox.Show(this, commentError, "Comment too long",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+			// The comment is what has to be corrected, so the user continues there.
+			txtComment.Focus();
 		}
 
 		// ----------------------------------------------------------------
@@ -142,6 +196,30 @@
 		}
 
 		// ----------------------------------------------------------------
+		private string getCommentError()
+		{
+			// Returns an empty string while the comment can be saved. The marker and BeforeOK both
+			// use this result, so they always agree. A comment of exactly the limit still saves.
+			int length = txtComment.Text.Length;
+			if (length <= COMMENT_MAX_LENGTH)
+			{
+				return "";
+			}
+			return String.Format("The comment has {0} characters, {1} more than the {2} allowed.",
+				length, length - COMMENT_MAX_LENGTH, COMMENT_MAX_LENGTH);
+		}
+
+		// ----------------------------------------------------------------
+		private void ViewAuthPersonDetailInput_CommentChanged(object sender, System.EventArgs e)
+		{
+			commentTip.SetToolTip(txtComment, String.Format("{0} of {1} characters used",
+				txtComment.Text.Length, COMMENT_MAX_LENGTH));
+
+			// An empty text removes the marker.
+			commentMarker.SetError(txtComment, getCommentError());
+		}
+
+		// ----------------------------------------------------------------
 		private void ViewAuthPersonDetailInput_ProtectKeyFields_1(object sender, EventArgs e)
 		{
 			// This applies the same rule as the first lock, and on ATPHK both handlers run on each
